Console output from the logger is always printed without the thread and time prefix, even though the file log carries it. When the tool runs several threads and mirrors messages to the console, nothing on screen shows which thread wrote a line or when. That makes console output hard to match against the file log. I want an opt-in setting on the logger that prints console lines with the same thread and time prefix as the file log. It should cover every level. With the setting off, which stays the default, console output must look exactly as it does today.

Every level method in the logger follows the same path. It drops empty text, builds `logString` through `FormatLogString`, and then, when `ReflectAllToConsole | pWriteToConsole` holds, sets `Console.ForegroundColor` and writes `pLogString` to the console. `pLogString` is the raw text, not `logString`. The comment in `Trace` says this outright: console lines never carry the thread and time prefix. The file log gets the stamped `logString` through the NLog call at the end.

So the console and the file show the same message in two shapes. That is fine for a single-threaded run. It is a problem here, though, because the prefix exists to tell threads apart: `FormatLogString` pads `Thread.CurrentThread.ManagedThreadId` to three digits because several threads log at once. On the console that information is lost. Interleaved lines from different threads cannot be attributed, and there is no timestamp to match a console line to its file-log line.

I want an opt-in property, `ConsoleIncludeTimestamp`, that sends the stamped text to the console instead of the raw text. Its default must be false, so every existing run prints exactly what it prints now. I set the default in the constructor next to the other flags, in the same explicit style the constructor already uses for `DebugMode`, `TraceMode`, `ReflectAllToConsole` and `WriteOnlyToConsole`.

The console write sits in six near-identical blocks, one per level. The only real difference between them is the colour. I could put a ternary into each of the six `Console.WriteLine` calls, but then the same decision would be copied six times and could drift. Instead I move the two console lines into one private helper, `WriteConsoleLine`. It takes the raw text, the stamped text and the colour, sets the colour, and writes whichever text the new flag selects. Each level method keeps its own `if (ReflectAllToConsole | pWriteToConsole)` test and passes its colour.

Each level keeps its colour exactly as today. `Trace` passes Green, `Debug` passes Blue, and `Info` passes the caller's `pConsoleColor`. `Warn` passes DarkYellow, `Error` passes Red, and `Fatal` passes DarkYellow. The comment in `Fatal` about sharing Warn's colour rather than Error's red stays true, so I keep it above the call. Recolouring Fatal is a separate question, and this task does not ask for it.

Another option is to add a parameter to every level method. That would be awkward: the signatures already carry `pWriteToConsole` and `pIncludeTimestamp`, and `Info` also carries a colour. Every caller would need to opt in at every call. A property on the logger fits the existing design better, since console reflection is already controlled by flags such as `ReflectAllToConsole` and `WriteOnlyToConsole`.

`pIncludeTimestamp` interacts with the new flag. `FormatLogString` returns the text unchanged when it is false, so for such a call `logString` and `pLogString` are the same string. With the flag on, the console then still shows the plain text. I think that is right: the caller asked for no stamp on that message, and the flag means "show the console what the file gets", not "always stamp". I say so in the helper's comment so it is not mistaken for a bug.

For an example, take `Warn("Mailbox skipped")` on managed thread 7 at 14:05:09. `pWriteToConsole` defaults to true for Warn. With the current lines the console shows "Mailbox skipped" in DarkYellow, and the file log gets "[Thread 007], [yy/MM/dd 14:05:09], Mailbox skipped", with the date in that pattern. Under a culture whose date separator is a slash, the date looks like 24/03/05. With the flag off after the change, the console still shows "Mailbox skipped". With it on, the console shows the same string the file log receives, prefix included.

For a second example, take `Info("Done", true, false)` with the flag on. Because `pIncludeTimestamp` is false, `logString` equals "Done", and the console prints "Done" in Gray both before and after the change.

The gates do not move. `Trace` still returns early unless `TraceMode` is set, and `Debug` unless `DebugMode` is set. Empty text still returns before any counting, formatting or output. `WarningCount` and `ErrorCount` still rise before the console step. `WriteOnlyToConsole` still ends the method after the console step and before the NLog call. The NLog call still gets `logString`. Only the choice of console text changes, and only when the new flag is on.

`LogMethodEntry`, `LogMethodExit` and anything else routed through `Debug` pick up the new behaviour automatically, because they go through the same console path. That is what I want: with the flag on, all console output has one consistent shape.

The timestamp is computed once per message in `FormatLogString`. The console and file copies therefore carry the identical time and thread id, with no drift between two `DateTime.Now` calls. This is a small but real advantage over stamping the console text separately.

`Program.Log` is typed as `ILogging`, and `ILogging` is probably defined elsewhere without this property. Setting the flag from `Program` will probably need a cast to `LoggingNlog`, or a later change to expose the property on the interface. That still has to be checked, and it lies outside this class. The existing `new LoggingNlog()` construction compiles unchanged, because the constructor signature does not change. The header comment at the top of the class says console output is printed unstamped, and the comment in `Trace` says console lines never carry the prefix. Both become false once the flag exists, so I reword them to mention it.

A test should pin down several things. With the flag off, each level writes the raw text to a redirected console writer. With the flag on, each level writes text that begins with "[Thread " followed by the padded id, followed by the original message. With `pIncludeTimestamp` false, the console text is the raw text regardless of the flag. `Trace` and `Debug` write nothing while their mode flags are off, whatever the new flag says. `WarningCount` and `ErrorCount` move exactly as before.

@@ -2,7 +2,9 @@
  * Implements the logging interface over an NLog logger named "logfile" and sends each message to
  * the console, the file log, or both. Every level method takes the same path. Empty text is
  * dropped, and Trace and Debug are also dropped unless their mode flag is set. The text is then
- * stamped with thread and time and printed unstamped to the console in a level colour when asked.
+ * stamped with thread and time and printed to the console in a level colour when asked; console
+ * lines are unstamped unless ConsoleIncludeTimestamp is set, in which case they carry the same
+ * thread and time prefix as the file log.
  * Finally the method either stops when WriteOnlyToConsole is set or hands the stamped text to
  * NLog. Warn, Error and Fatal raise the shared counters before the output step.
  */
@@ -29,6 +31,11 @@
 
         public bool WriteOnlyToConsole { get; set; }
 
+        // When set, console lines get the same thread and time prefix as the file log, so output
+        // from several threads can be told apart on screen. Off by default, which keeps console
+        // lines unstamped.
+        public bool ConsoleIncludeTimestamp { get; set; }
+
         public int WarningCount { get; set; }
 
         public int ErrorCount { get; set; }
@@ -44,6 +51,8 @@
             ReflectAllToConsole = false;
 
             WriteOnlyToConsole = false;
+
+            ConsoleIncludeTimestamp = false;
 
             // Takes the running executable's file name without its extension, so a process started
             // from Tool.exe gives "Tool".
@@ -70,6 +79,16 @@
         }
 
 
+        private void WriteConsoleLine(string pLogString, string pStampedLogString, ConsoleColor pConsoleColor)
+        {
+            // Without ConsoleIncludeTimestamp the console gets the raw text, so console lines carry
+            // no thread and time prefix. With it the console gets the same text as the file log,
+            // which is still unstamped when the caller passed pIncludeTimestamp = false.
+            Console.ForegroundColor = pConsoleColor;
+            Console.WriteLine(ConsoleIncludeTimestamp ? pStampedLogString : pLogString);
+        }
+
+
         public void Trace(string pLogString, bool pWriteToConsole = false, bool pIncludeTimestamp = true)
         {
             // Trace is gated by TraceMode alone; neither ReflectAllToConsole nor pWriteToConsole
@@ -83,11 +102,11 @@
             var logString = FormatLogString(pLogString, pIncludeTimestamp);
 
             // The single | on two bools gives the same result as ||. The console gets the raw
-            // pLogString, not logString, so console lines never carry the thread and time prefix.
-            if (ReflectAllToConsole | pWriteToConsole)
-            {
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine(pLogString);
+            // pLogString unless ConsoleIncludeTimestamp is set, in which case it gets logString
+            // with the thread and time prefix.
+            if (ReflectAllToConsole | pWriteToConsole)
+            {
+                WriteConsoleLine(pLogString, logString, ConsoleColor.Green);
             }
 
             // When WriteOnlyToConsole is set and no console output was requested, the message is
@@ -113,8 +132,7 @@
 
             if (ReflectAllToConsole | pWriteToConsole)
             {
-                Console.ForegroundColor = ConsoleColor.Blue;
-                Console.WriteLine(pLogString);
+                WriteConsoleLine(pLogString, logString, ConsoleColor.Blue);
             }
 
             if (WriteOnlyToConsole)
@@ -134,8 +152,7 @@
 
             if (ReflectAllToConsole | pWriteToConsole)
             {
-                Console.ForegroundColor = pConsoleColor;
-                Console.WriteLine(pLogString);
+                WriteConsoleLine(pLogString, logString, pConsoleColor);
             }
 
             if (WriteOnlyToConsole)
@@ -156,8 +173,7 @@
 
             if (ReflectAllToConsole | pWriteToConsole)
             {
-                Console.ForegroundColor = ConsoleColor.DarkYellow;
-                Console.WriteLine(pLogString);
+                WriteConsoleLine(pLogString, logString, ConsoleColor.DarkYellow);
             }
 
             if (WriteOnlyToConsole)
@@ -177,8 +193,7 @@
 
             if (ReflectAllToConsole | pWriteToConsole)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine(pLogString);
+                WriteConsoleLine(pLogString, logString, ConsoleColor.Red);
             }
 
             if (WriteOnlyToConsole)
@@ -200,8 +215,7 @@
             if (ReflectAllToConsole | pWriteToConsole)
             {
                 // Fatal prints in the same DarkYellow as Warn, not the red used by Error.
-                Console.ForegroundColor = ConsoleColor.DarkYellow;
-                Console.WriteLine(pLogString);
+                WriteConsoleLine(pLogString, logString, ConsoleColor.DarkYellow);
             }
 
             if (WriteOnlyToConsole)
